When a green key round in Room7400WildManager goes wrong, the console stays silent. A round that never gets all its presenter reports, or starts but never ends, just leaves callers waiting. A reel set without a usable green key prefab, a cell that cannot be found for its swap, a report arriving mid-round and swaps left behind at round end also pass unremarked. Each of these should leave a message naming the round or the reel set and cell concerned. The stall time should be adjustable in the inspector, and an optional per-round summary should be off by default. The presentation itself must not change.

The manager coordinates a round through a counter and a few shared booleans, and none of them leaves a trace when it goes wrong. CaptureGeneratedFrameList2 clears onComplete, raises involedPresenter and returns quietly unless the count equals wildPresenters.Length and doingPreparation is false. I know that the presenter calls it and then waits until GetOnComplete is true, without a time limit. So any slip in this sequence shows up as a slot that simply stops, with nothing in the console to say which step it stopped at.

The simplest such case is a missing report. Take three presenters, of which two call in. After the second call involedPresenter is 2, the test 2 != 3 holds, and the method returns with onComplete false. Under the present lines that is the end of the story. With the new lines, the first call gives the round a number and starts a watch, and ten seconds later the console says that round 1 has only 2 of 3 presenter reports.

The second kind of stall happens after the round has started. The cleanup coroutine waits on swapComplete and is started only as the last statement of CaptureGeneratedFrameList2. If anything throws earlier in that method, the cleanup never begins, and doingPreparation probably stays true for good. That is why I start the watch on the first report and not next to StartCoroutine(onWaitMoveComplete()): a watch placed there would be skipped by exactly the failure it is meant to describe.

The watch has to tell these two stalls apart, because they send the reader to different places. When doingPreparation is false, it prints the report count against the presenter total. When it is true, it prints moveComplete, swapComplete, the number of swaps still waiting and the number of listed frames. A line with swapComplete True on a round that is still open points to a cleanup that never started, whereas both flags False suggests that no flight has landed.

I considered putting a timeout into the cleanup wait itself, since yield return new WaitUntil(() => swapComplete) is the obvious place for one. I decide against it. Forcing a round to end would change what the player sees and could release presenters while frames are still in flight. Even rewriting the wait as a polling loop risks moving the cleanup relative to the swaps. A separate coroutine that only reads state and logs leaves that wait exactly as it is.

The watch must stay silent for healthy rounds. It remembers the number it was started with, and after the delay it leaves if roundNumber has moved on or involedPresenter is back at 0, which marks a finished round. Quick successive rounds can have several watches alive together, but each one looks only at its own number and ends after one check. No stop handle is needed, and a stalled round is reported once and not on every frame.

The delay is the one value I cannot derive from the code. Ten seconds is a guess at comfortably longer than a normal gap between the first report and the end of a round; whether slow reels can legitimately exceed it still has to be checked in play. For that reason it is an inspector field, and zero or less turns the check off. WaitForSeconds follows the time scale, so a paused game does not run the delay down.

A report that arrives while doingPreparation is true is also worth a warning. Today it falls into the same quiet return as an ordinary early report, although it means something different: the round has already begun, so frames added since then are not part of it. I log it just before the existing test and leave the test alone, so the call still returns as it does now. Ordinary early reports stay silent, because two of them are expected in every round of three.

GetGreenPrefab has two ways to come back empty. Either no entry carries GreenKeyID, and it falls through to return null, or an entry matches but its prefab slot is unassigned, and that empty reference is returned. The caller probably passes the result straight to Instantiate, whose exception would name neither the reel set nor the symbol id. Both paths now log an error carrying those two values and return the same thing as before. I choose error level here because this is a setup mistake that spoils the round.

SwapToWildKeySymbol hides a different gap. It looks for the source cell among the source reel set's symbols, and when nothing matches, the loop ends and swapComplete is still raised. Suppose a frame at cell (2, 1) on reel set 1 is to be swapped on reel set 0, and no symbol reports that location. At present reel set 0 keeps its symbol and the round looks successful. With the new lines the outcome is the same, but a warning names the cell, the source set 1 and the target set 0.

I keep that at warning level because a miss might be legitimate. RepairBigSymbol suggests that some symbols span several cells, and it still has to be checked whether every covered cell has its own entry in GetSymbolObjects. If not, the message may appear in normal play and the wording would need softening. It claims only what the loop has established, namely that no symbol was found at that cell.

swapComplete is one flag shared by all swaps, so the first to finish releases the cleanup whatever the others are doing. To make a leftover visible, swapsWaiting goes up before a swap starts waiting for moveComplete and down as soon as that wait is over. ReportRoundEnd runs ahead of RemoveAllFromCrossList and warns if the count is above zero. I do not reset the counter per round: a swap that really is still waiting should keep being counted until it gets through.

The same method prints the optional summary with the round number, the time since the first report and the number of frames listed for copying. It has to run before the cross list is cleared, otherwise that number would always be 0. The summary is off by default because a line per round is noise in everyday play, while the warnings are always on since they should be rare. Every message passes this as context, so clicking one in the editor selects the manager.

A play mode test could pin this down with expected log messages. With three presenters and two reports, one stall warning reading 2 of 3 should appear after a short configured delay, and none should appear when all three report and the round ends. A missing green key entry should give an error with the right reel set, and an unmatched cell a warning while the round still completes. With the summary off, a clean round should print nothing at all.

@@ -130,6 +130,19 @@
         private float scaleFactor_Big = 1.4f;
         [SerializeField]
         private float scaleFactor_Small = 1.5f;
+
+        /// <summary>
+        /// Seconds after the first presenter report before an unfinished round is logged as
+        /// stalled. Zero or less turns the check off.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private float stallWarningDelay = 10f;
+        /// <summary>
+        /// Logs one line for every round that ends.
+        /// </summary>
+        [SerializeField]
+        private bool logRoundSummary = false;
         #endregion
 
         /// <summary>
@@ -160,6 +173,18 @@
         /// Stops a second start while a round is still running.
         /// </summary>
         private bool doingPreparation;
+        /// <summary>
+        /// Number of the latest round, raised by its first presenter report. Used for logging only.
+        /// </summary>
+        private int roundNumber;
+        /// <summary>
+        /// Time.time at that first report.
+        /// </summary>
+        private float roundStartTime;
+        /// <summary>
+        /// SwapToWildKeySymbol coroutines that are still waiting for moveComplete.
+        /// </summary>
+        private int swapsWaiting;
 
         #region Function
 
@@ -217,6 +242,18 @@
             onComplete = false;
             involedPresenter++;
 
+            if (involedPresenter == 1)
+            {
+                roundNumber++;
+                roundStartTime = Time.time;
+                StartCoroutine(WarnIfRoundStalls(roundNumber));
+            }
+
+            if (doingPreparation)
+            {
+                Debug.LogWarningFormat(this, "Room7400WildManager round {0}: report {1} of {2} arrived while the round was already running; frames added since it started are not copied.", roundNumber, involedPresenter, wildPresenters.Length);
+            }
+
             if (involedPresenter != wildPresenters.Length || doingPreparation)
             {
                 return;
@@ -239,6 +276,51 @@
             }
 
             StartCoroutine(onWaitMoveComplete());
+        }
+
+        /// <summary>
+        /// Logs once if the given round is still open after stallWarningDelay, telling a round that
+        /// lacks presenter reports from one that started but did not end. It never ends a round.
+        /// </summary>
+        private IEnumerator WarnIfRoundStalls(int watchedRound)
+        {
+            if (stallWarningDelay <= 0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(stallWarningDelay);
+
+            // involedPresenter is back at 0 once a round has ended.
+            if (roundNumber != watchedRound || involedPresenter == 0)
+            {
+                yield break;
+            }
+
+            if (doingPreparation)
+            {
+                Debug.LogWarningFormat(this, "Room7400WildManager round {0}: started but not ended after {1:0.##} s (moveComplete {2}, swapComplete {3}, swaps waiting {4}, frames listed {5}).", watchedRound, stallWarningDelay, moveComplete, swapComplete, swapsWaiting, crossFrameList.Count);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "Room7400WildManager round {0}: only {1} of {2} presenters have reported after {3:0.##} s.", watchedRound, involedPresenter, wildPresenters.Length, stallWarningDelay);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the round state is reset, while the counts still describe the round.
+        /// </summary>
+        private void ReportRoundEnd()
+        {
+            if (swapsWaiting > 0)
+            {
+                Debug.LogWarningFormat(this, "Room7400WildManager round {0}: ending with {1} symbol swap(s) still waiting.", roundNumber, swapsWaiting);
+            }
+
+            if (logRoundSummary)
+            {
+                Debug.LogFormat(this, "Room7400WildManager round {0}: ended {1:0.00} s after the first report, {2} green key frame(s) listed for copying.", roundNumber, Time.time - roundStartTime, crossFrameList.Count);
+            }
         }
 
         private void ExecuteSubPresentation()
@@ -333,6 +415,8 @@
         {
             yield return new WaitUntil(() => swapComplete);
 
+            ReportRoundEnd();
+
             RemoveAllFromCrossList();
 
             RepairBigSymbol();
@@ -395,9 +479,18 @@
                 Room7400WildProperty wildProperty = wildPresenters[reelSet].GetWildProperty()[i];
                 if (wildProperty.GetSymbolId() == GreenKeyID)
                 {
-                    return wildProperty.GetPrefab();
-                }
-            }
+                    GameObject greenPrefab = wildProperty.GetPrefab();
+
+                    if (greenPrefab == null)
+                    {
+                        Debug.LogErrorFormat(this, "Room7400WildManager: the entry for green key id {0} on reel set {1} has no prefab assigned.", GreenKeyID, reelSet);
+                    }
+
+                    return greenPrefab;
+                }
+            }
+
+            Debug.LogErrorFormat(this, "Room7400WildManager: reel set {0} has no wild property for green key id {1}.", reelSet, GreenKeyID);
 
             return null;
         }
@@ -469,12 +562,18 @@
         /// </summary>
         private IEnumerator SwapToWildKeySymbol(CrossFrame targetCrossFrame, int reelSet)
         {
+            swapsWaiting++;
+
             yield return new WaitUntil(() => moveComplete);
 
+            swapsWaiting--;
+
             List<ReelObjectSymbol> reelSymbolObj = new List<ReelObjectSymbol>();
 
             reelSymbolObj = wildPresenters[targetCrossFrame.reelSet].GetReelController().GetSymbolObjects();
 
+            bool cellFound = false;
+
             for (int i = 0; i < reelSymbolObj.Count; i++)
             {
                 Vector2 locIndex = reelSymbolObj[i].LocationIndex;
@@ -482,7 +581,13 @@
                 if (locIndex == targetCrossFrame.frameIndex)
                 {
                     wildPresenters[reelSet].GetReelController().ReplaceForegroundSymbol(GreenKeyID, (int)locIndex.x, (int)locIndex.y);
-                }
+                    cellFound = true;
+                }
+            }
+
+            if (!cellFound)
+            {
+                Debug.LogWarningFormat(this, "Room7400WildManager round {0}: no symbol found at cell {1} on reel set {2}, so reel set {3} was not swapped there.", roundNumber, targetCrossFrame.frameIndex, targetCrossFrame.reelSet, reelSet);
             }
 
             swapComplete = true;
